The favorites popup shows every saved favorite in one sorted list with no way to narrow it down. Once the list grows, finding an entry to select or remove means scrolling through all of it. Add a search box to the favorites list. Typing text should show only entries that contain it, ignoring case, and a command should clear the search. Remove and Select must never act on an entry the search hides. Closing the list should reset the search. The saved favorites must stay complete no matter what is being searched.

Today the view model fills `Items` from the configuration and takes the default collection view from `CollectionViewSource.GetDefaultView(Items)`. Its only customisation is a `SortDescription` with no property name, so bound views show the strings in ascending order. Nothing narrows what is shown. Every favorite is always visible, and the only actions are Close, Add, Remove and Select.

The gap is plain once there are more than a handful of entries. A user who wants one favorite has to scan the whole list. The natural place to narrow it is the same default view that already does the sorting. A filter on that view changes what bound controls display and leaves `Items` alone. That matters because the dispose stack writes `Items.ToArray()` back into `configuration.Items`. If I filtered the collection itself, an active search at shutdown would silently delete every hidden favorite from the saved configuration. Filtering the view keeps persistence exactly as it is.

So I keep a reference to the default view in a nullable read-only field, because the designer constructor never creates one. I give the view a `Filter` predicate that accepts an object only if it is a `String` that passes a small helper. The helper returns true when the search text is null or empty. Otherwise it returns true when the item contains the search text under `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(...) >= 0` rather than the `Contains` overload that takes a comparison, so the helper does not depend on which framework version provides that overload. The sort description stays, and I only reword its comment to say that the filter now applies alongside it.

The search text itself becomes a bindable `String?` property built like `SelectedItem`: `GetProperty` for the getter and `SetProperty` with a change callback. The callback refreshes the view so the predicate runs again, and it re-evaluates commands. It also handles a case I do not want to leave to the bound control. If the current `SelectedItem` does not match the new text, the callback clears it. Otherwise `RemoveCommand` and `SelectCommand`, which only check `SelectedItem != null`, could act on an entry the user no longer sees. A list control probably drops a selection that leaves its view anyway, but the commands should not depend on that.

For example, with favorites "Alpha" and "Beta | Service", "Alpha" selected, and the search set to "beta": today every entry shows, and Remove would delete "Alpha". Under the new code the view shows only "Beta | Service", because "beta" matches it without regard to case. `SelectedItem` becomes null, so Remove and Select are disabled until the user picks the visible entry. With the search set to "" or null, the helper accepts everything and the list looks exactly as it does today.

Clearing the search is a small command, `ClearSearchCommand`, that sets the text to null. It can execute only while the text is non-empty. Its state is kept correct by the `InvalidateCommands()` call in the search text callback, the same way `SelectedItem` keeps Remove and Select current. The user-facing name does matter here, because a view will have to bind to it. I declare it next to the other command properties.

Closing should reset the search so the list opens complete the next time. The `Show` setter already defers hiding through `UIDispatcher.Post` at `DispatcherPriority.Send`. I clear the search inside that same posted action, just before `SetProperty(false)`, so both Close and Select reset it at the same moment the list hides. When Select runs, the selected item obviously matches the current search, so clearing the text afterwards cannot null the selection before `favoritePropertyAccessor.Value` has been written. That assignment happens synchronously in the command, ahead of the post.

Adding needs one more consideration. If a search is active and the current property value does not contain the search text, the entry is added to `Items` but stays invisible, which looks like the button did nothing. The same is true when the value is a duplicate that is already hidden. After the duplicate check, I clear the search whenever the value does not match it, so the added or existing entry is visible. The can-execute check still guarantees the value is not null or empty, so the helper never receives null there. I read the value once into a local so all three uses see the same string.

The file's header comment describes the whole class, so I extend it to mention that bound views can be narrowed by case-insensitive search text, that the search resets on close, and that the saved list is unaffected.

Nothing that callers use changes shape. The `FilterViewModel` caller constructs the view model with the same four arguments, and the `Favorites` properties on it and on `HighlightViewModel` keep their type. `Items`, the existing commands and `Show` keep their names and behaviour. The one difference is that closing now also empties the search text, which starts out null anyway. The designer constructor still adds its two sample entries. There the field stays null, and the refresh uses `?.` so setting the search text in the designer is harmless.

A test should pin down several behaviours. With an empty search, the default view lists every item in sorted order. A mixed-case search hides non-matching entries while `Items` keeps all of them. Changing the search clears a selection it hides and keeps one it does not. Adding a non-matching value clears the search. Disposing with an active search still writes every item into the configuration. Closing resets the search to null.

@@ -2,8 +2,9 @@
  * Keeps a list of favorite strings loaded from FavoritesConfigurationModel, adds the current value
  * of a shared property, and removes or selects entries. Selecting writes the entry back to that
  * property and closes the list. Command states are re-evaluated when the selection or the shared
- * value changes. Bound views show the list sorted, and it is copied back into the configuration
- * when the dispose stack runs.
+ * value changes. Bound views show the list sorted and can be narrowed by a case-insensitive search
+ * text, which is reset whenever the list closes. The full list, regardless of any search, is copied
+ * back into the configuration when the dispose stack runs.
  */
 #nullable enable
 
@@ -26,6 +27,8 @@
 {
     public sealed class FavoritesViewModel : ViewModelBase
     {
+        private readonly ICollectionView? _itemsView;
+
         public ObservableCollectionEx<String> Items { get; } = new ();
 
         public String? SelectedItem
@@ -38,6 +41,21 @@
                                });
         }
 
+        public String? SearchText
+        {
+            get => GetProperty<String?>();
+            set => SetProperty(value, null,
+                               args =>
+                               {
+                                   // Re-apply the filter and drop a selection that the new text
+                                   // hides, so Remove and Select never act on an entry the list
+                                   // does not show.
+                                   _itemsView?.Refresh();
+                                   if (SelectedItem != null && MatchesSearch(SelectedItem) == false) SelectedItem = null;
+                                   InvalidateCommands();
+                               });
+        }
+
         public Boolean Show
         {
             get => GetProperty<Boolean>();
@@ -45,7 +63,12 @@
             {
                 if (value == false)
                 {
-                    UIDispatcher.Post(() => SetProperty(false), DispatcherPriority.Send);
+                    UIDispatcher.Post(() =>
+                                      {
+                                          // The list always reopens unfiltered.
+                                          SearchText = null;
+                                          SetProperty(false);
+                                      }, DispatcherPriority.Send);
                     return;
                 }
 
@@ -57,6 +80,7 @@
         public ICommandEx AddCommand { get; }
         public ICommandEx RemoveCommand { get; }
         public ICommandEx SelectCommand { get; }
+        public ICommandEx ClearSearchCommand { get; }
 
         public FavoritesViewModel()
         {
@@ -75,15 +99,24 @@
             Items.AddRange(configuration.Items);
 
             // A SortDescription with no property name sorts the strings themselves in ascending
-            // order in bound views, while Items keeps insertion order.
-            CollectionViewSource.GetDefaultView(Items).SortDescriptions.Add(new SortDescription());
+            // order in bound views, and the filter shows only entries containing SearchText,
+            // ignoring case. Items itself keeps insertion order and every entry.
+            _itemsView = CollectionViewSource.GetDefaultView(Items);
+            _itemsView.SortDescriptions.Add(new SortDescription());
+            _itemsView.Filter = x => x is String item && MatchesSearch(item);
 
             CloseCommand = CreateCommand(() => Show = false);
+            ClearSearchCommand = CreateCommand(() => SearchText = null, () => String.IsNullOrEmpty(SearchText) == false);
             AddCommand = CreateCommand(() =>
                                        {
                                            // Duplicates are skipped, and the can-execute check
                                            // keeps null or empty values from being added.
-                                           if (Items.Contains(favoritePropertyAccessor.Value) == false) Items.Add(favoritePropertyAccessor.Value);
+                                           var value = favoritePropertyAccessor.Value;
+                                           if (Items.Contains(value) == false) Items.Add(value);
+
+                                           // Clear a search that would hide the entry just added
+                                           // or already present.
+                                           if (MatchesSearch(value) == false) SearchText = null;
                                        }, () => String.IsNullOrEmpty(favoritePropertyAccessor.Value) == false);
             RemoveCommand = CreateCommand(() => Items.Remove(SelectedItem), () => SelectedItem != null);
             SelectCommand = CreateCommand(() =>
@@ -98,5 +131,11 @@
             // additions and removals from this session persist.
             DisposeStack.Push(new DisposableAction(() => configuration.Items = Items.ToArray()));
         }
+
+        private Boolean MatchesSearch(String item)
+        {
+            var searchText = SearchText;
+            return String.IsNullOrEmpty(searchText) || item.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
